The register map turns a channel number into addresses, but nothing goes the other way. Code holding an address or a descriptor cannot ask which area it lies in, which channel it belongs to, or where it sits within that area. It also cannot list the registers that a one-, two-, four- or six-channel device really has, because the map always covers all eight channels. Please make both answerable from the map itself, including for the aggregated realtime snapshot, so that callers need not repeat the layout arithmetic. Existing lookups, addresses and errors must stay as they are.

The map is good at one direction. ChannelBase takes a channel and gives the first address of its block, DiagnosticsBase adds DiagnosticsOffset to that, and the constants say that a block starts at 0x64 and repeats every 0x40 words. The forward path is complete, and callers lean on it: the action service writes through ActionAddress and the live recording reads through DiagnosticsBase.

The reverse path is missing. Given 0x010A, nothing here says that this is channel 2's action register. A caller has to subtract ChannelBase0, divide by ChannelBlockSize, and then compare the remainder with several offsets. That is layout knowledge, and it belongs next to the constants that define the layout, not in whichever form or service first needs it.

The second half of the need shows up in CheckChannel. Its comment says outright that the range is always 0–7 whatever model is connected, so a single-channel device still gets addresses for channels 1–7. That is reasonable for pure address arithmetic, but it means that no part of the map narrows itself to the hardware. A register table built for a two-channel unit from the full descriptor list also covers channels it does not have.

I treat these as one piece of work because the second depends on the first. Deciding whether a descriptor applies to a device with n channels is the question of which channel owns its address. Filtering on the descriptor's name would be the other route, but that ties behaviour to display text, and a reworded name would quietly change the answer.

For the result I want a small value with three parts: the area, the channel, and the offset inside the area. The channel is a nullable integer, because identity and communication words belong to no channel. A sentinel such as -1 would also work, but then the default value of the struct would claim channel 0. With a nullable, the default reads as unassigned with no channel, which is exactly what an unknown address should give.

Offsets need a clear origin. The parameter and diagnostic constants are relative to their own bases, not to the channel block, so I make the reported offset relative to the start of the area. A caller can then compare a parameter result directly with ParameterReferenceWeightOffset, or a diagnostic result with DiagnosticTrackingOffsetOffset, without another subtraction. In the snapshot the offset counts within one channel's group of words.

The low addresses need one more fact spelled out. The communication area starts at 0x10, and its current settings start at 0x16 and take three words, so it ends at 0x19, where the snapshot begins. I give that nine-word length a constant next to CommSettingWords instead of burying the sum in the lookup. Similarly, the number of channel blocks becomes a constant, and CheckChannel compares against it. The accepted range is still 0 to 7 and the exception text stays the same.

The snapshot is easy to forget. It packs channels one after another, and the realtime reader already asks for the channel count times RealtimeSnapshotWordsPerChannel words. The snapshot words past that count therefore belong to absent channels. If only the channel blocks were considered, a one-channel list would still include seven channels' worth of snapshot registers.

Take 0x0031 as an example. Today the map can at most return a descriptor for it, and the caller must work out the rest. With the new lookup, 0x31 minus 0x19 is 24, which at eight words per channel is channel 3, word 0 of the snapshot. For 0x010A, the distance from 0x64 is 0xA6, which is block 2 with remainder 0x26, so the answer is channel 2, the command area, offset 0.

A channel block is 0x40 words apart but only 0x30 words are laid out, which leaves a tail of sixteen words. I report that tail as its own area and keep the channel with it. Calling it unassigned would lose the owner, and if a descriptor ever sat there, the narrowed list would keep it for a channel the device lacks. The gap between the snapshot and channel 0, and everything past channel 7's stride, is unassigned with no channel. That includes service registers such as 0x0644, which are not channel-specific as far as this arithmetic knows.

Addresses outside the 16-bit space are a choice between throwing and answering. I answer with unassigned: the lookup is a question about an address, not a request to use one, and a negative number simply lies in no area. An unsupported channel count is different. Asking for the registers of a three-channel device is a mistake, so I pass the count through ModelForChannels, which should already reject anything but the supported sizes. That avoids adding another definition of what is supported.

The narrowed list is built by walking Registers in its existing order, so it inherits that order and returns the same descriptor objects. I do not store the results. The walk is short, and a stored list per model would add state to the map for no clear gain. For eight channels nothing is filtered out, because the lookup never reports a channel above 7.

The comment on ChannelBase says that all the helpers below go through it. A reverse lookup placed below would make that wrong, so it has to speak only of the address helpers that take a channel. The description at the top of the file should also mention the way back, since it currently presents the static helpers as forward arithmetic only.

Tests should pin the borders: 0x0F and 0x10, 0x18 and 0x19, 0x58 and 0x59, 0x63 and 0x64, 0x263 and 0x264. A round trip over channels 0 to 7 should show that ChannelParameterBase, ActionAddress and DiagnosticsBase each come back with the same channel and offset 0. For the list, eight channels should give the full count, one channel should contain nothing owned by channel 1 or above in either the blocks or the snapshot, and three channels should throw.

@@ -5,7 +5,9 @@
  * supported channel counts, sorts the descriptors by address, and passes them to the constructor.
  * The constructor indexes the descriptors and matches anchor addresses against the offset
  * constants. The static address helpers use only the constants, so they agree with the loaded
- * descriptors only because that anchor check passed.
+ * descriptors only because that anchor check passed. Locate runs the same arithmetic backwards,
+ * from an address to its area and channel, and RegistersForChannels uses it to leave out the
+ * registers of channels that a device does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         public const ushort CommApplyError = 0x15;
         public const ushort CommCurrentStart = 0x16;
         public const ushort CommSettingWords = 0x3;
+        /// <summary>
+        /// Current settings at 0x16 plus three words end at 0x19, so the whole communication area is
+        /// nine words long and stops right where the realtime snapshot starts.
+        /// </summary>
+        public const ushort CommBlockWords = 0x9;
 
         /// <summary>
         /// Channel n's block starts at 0x64 + n × 0x40, but only its first FullBlockWords (0x30)
@@ -70,6 +77,10 @@
         /// </summary>
         public const ushort ChannelBase0 = 0x0064;
         public const ushort ChannelBlockSize = 0x0040;
+        /// <summary>
+        /// The map always holds eight channel blocks, so they span 0x64–0x263 on every model.
+        /// </summary>
+        public const ushort ChannelCapacity = 8;
         public const ushort NetWeightOffset = 0x00;
         public const ushort ChannelStatusOffset = 0x02;
         public const ushort DataAgeOffset = 0x03;
@@ -158,6 +169,53 @@
         public const ushort ServiceResetCause = 0x0644;
 
         /// <summary>
+        /// Areas that Locate tells apart. Unassigned covers every address outside the fixed areas,
+        /// including the service registers.
+        /// </summary>
+        public enum Region
+        {
+            Unassigned = 0,
+            Identity,
+            Communication,
+            RealtimeSnapshot,
+            ChannelRealtime,
+            ChannelParameters,
+            ChannelCommand,
+            ChannelDiagnostics,
+            /// <summary>
+            /// The words between FullBlockWords and ChannelBlockSize, which have no layout but
+            /// still lie in a channel's stride.
+            /// </summary>
+            ChannelSpare,
+        }
+
+        /// <summary>
+        /// Answer of Locate. The default value means Unassigned without a channel.
+        /// </summary>
+        public readonly struct Location
+        {
+            public Location(Region region, int? channel, int offset)
+            {
+                Region = region;
+                Channel = channel;
+                Offset = offset;
+            }
+
+            public Region Region { get; }
+
+            /// <summary>
+            /// Zero-based channel, or null where the area belongs to the whole device.
+            /// </summary>
+            public int? Channel { get; }
+
+            /// <summary>
+            /// Counted from the start of the area, so it compares directly with the Parameter… and
+            /// Diagnostic… offsets. In the snapshot it counts within the channel's own words.
+            /// </summary>
+            public int Offset { get; }
+        }
+
+        /// <summary>
         /// Address index that the constructor builds once and never changes afterwards; Find,
         /// Contains, FindRange and the anchor checks all read it.
         /// </summary>
@@ -242,8 +300,32 @@
         }
 
         /// <summary>
+        /// Returns the descriptors that apply to a device with the given number of channels, in the
+        /// order of Registers. Device-wide registers are always included; channel blocks and
+        /// snapshot words of channels the device lacks are left out. Unsupported counts throw, as in
+        /// ModelForChannels.
+        /// </summary>
+        public IReadOnlyList<RegisterDescriptor> RegistersForChannels(int channels)
+        {
+            _ = ModelForChannels(channels);
+
+            var result = new List<RegisterDescriptor>(Registers.Count);
+            foreach (RegisterDescriptor descriptor in Registers)
+            {
+                int? channel = Locate(descriptor.Address).Channel;
+                if (channel == null || channel.Value < channels)
+                {
+                    result.Add(descriptor);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Worked example: channel 2 gives 0x64 + 2 × 0x40 = 0xE4, and ChannelParameterBase(2) is
-        /// 0xF4. The helpers below all go through this method, so they share its 0–7 channel check.
+        /// 0xF4. The address helpers below that take a channel all go through this method, so they
+        /// share its 0–7 channel check.
         /// </summary>
         public static ushort ChannelBase(int channel)
         {
@@ -274,6 +356,61 @@
         public static ushort DiagnosticsBase(int channel)
         {
             return (ushort)(ChannelBase(channel) + DiagnosticsOffset);
+        }
+
+        /// <summary>
+        /// Reverse of the address helpers. Worked example: 0x10A − 0x64 = 0xA6 is block 2 with
+        /// remainder 0x26, so the answer is channel 2, ChannelCommand, offset 0. It uses only the
+        /// constants, so an address can have a location without having a descriptor. Addresses
+        /// outside 0–0xFFFF are Unassigned.
+        /// </summary>
+        public static Location Locate(int address)
+        {
+            if (address < 0)
+            {
+                return default;
+            }
+
+            if (address < IdentityWordCount)
+            {
+                return new Location(Region.Identity, null, address);
+            }
+
+            if (address < CommSettingsStart + CommBlockWords)
+            {
+                return new Location(Region.Communication, null, address - CommSettingsStart);
+            }
+
+            int snapshotOffset = address - AddressRealtimeSnapshot;
+            if (snapshotOffset < RealtimeSnapshotWords)
+            {
+                return new Location(
+                    Region.RealtimeSnapshot,
+                    snapshotOffset / RealtimeSnapshotWordsPerChannel,
+                    snapshotOffset % RealtimeSnapshotWordsPerChannel);
+            }
+
+            int blocksOffset = address - ChannelBase0;
+            if (blocksOffset < 0 || blocksOffset >= ChannelCapacity * ChannelBlockSize)
+            {
+                return default;
+            }
+
+            return LocateInBlock(blocksOffset / ChannelBlockSize, blocksOffset % ChannelBlockSize);
+        }
+
+        private static Location LocateInBlock(int channel, int offset)
+        {
+            // The areas follow each other without gaps, so testing the upper ends in ascending
+            // order is enough.
+            return offset switch
+            {
+                < ChannelParameterOffset => new Location(Region.ChannelRealtime, channel, offset),
+                < ChannelActionOffset => new Location(Region.ChannelParameters, channel, offset - ChannelParameterOffset),
+                < DiagnosticsOffset => new Location(Region.ChannelCommand, channel, offset - ChannelActionOffset),
+                < FullBlockWords => new Location(Region.ChannelDiagnostics, channel, offset - DiagnosticsOffset),
+                _ => new Location(Region.ChannelSpare, channel, offset - FullBlockWords),
+            };
         }
 
         /// <summary>
@@ -334,8 +471,9 @@
         private static void CheckChannel(int channel)
         {
             // The range is always 0–7, whatever model is connected, so a single-channel device
-            // still gets addresses for channels 1–7.
-            if (channel is < 0 or > 7)
+            // still gets addresses for channels 1–7. RegistersForChannels is the member that
+            // narrows the map to a model.
+            if (channel is < 0 or >= ChannelCapacity)
             {
                 throw new ArgumentOutOfRangeException(nameof(channel), channel, "通道号必须是 0～7");
             }
